Both SVG exports write a root element that doesn't say which region the drawing covers, so polygons at negative or large coordinates fall partly or wholly outside the visible area. Exported drawings should always show every polygon, scaled to fit with a small margin around them.

ExportToSvg1 and ExportToSvg2 both open the file with an svg element that carries only a class and the namespace. Without a viewBox, a viewer puts the origin at the top left and maps one user unit to one pixel. Anything with a negative coordinate is cut off, and anything beyond the viewport is invisible, even though its path data is in the file.

I derive a viewBox from the points themselves. Shifting the path coordinates would also bring everything into view, but the numbers in the file would then no longer correspond to the polygon coordinates, which makes a debugging picture less useful. A fixed viewBox would only suit one model size. The two exports use different scales, so the helper takes the divisor as an argument: 250 for ExportToSvg1 and 1000 for ExportToSvg2. These have to agree with what BuildScaledPath and BuildMillimeterPath divide by, so I will check that.

Take a square from (-5000, -5000) to (5000, 5000) through ExportToSvg2. In drawing units it spans -5 to 5, so today only the quarter with positive coordinates is in view. With the new header the viewBox is "-6 -6 12 12" and the whole square shows. Through ExportToSvg1, a square from 100000 to 150000 on both axes spans 400 to 600 and gets "399 399 202 202".

The margin of one unit keeps outlines on the border from being clipped, and it also keeps width and height above zero when all points share a coordinate. With no points at all, Min would throw, so the helper returns "0 0 1 1" and an empty drawing is still written. I format the numbers with the invariant culture because a decimal comma would corrupt the list. The visible side effect is that drawings now scale to their container, stroke widths included. Tests should pin the two viewBox values above and the empty input.

@@ -198,7 +198,8 @@
         List<string> colours;
         using (var sw = new StreamWriter(filename))
         {
-            sw.WriteLine($@"<svg class=""last-previe w-100"" xmlns=""http://www.w3.org/2000/svg"">");
+            var viewBox = BuildViewBox(islands.SelectMany(isl => isl).SelectMany(ring => ring), 250.0);
+            sw.WriteLine($@"<svg class=""last-previe w-100"" viewBox=""{viewBox}"" xmlns=""http://www.w3.org/2000/svg"">");
             for (var island = 0; island < islands.Count; island++)
             {
                 // Five colours cycle by island index, so island 6 is drawn red.
@@ -217,7 +218,8 @@
     {
         using (var sw = new StreamWriter(filename))
         {
-            sw.WriteLine($@"<svg class=""last-previe w-100"" xmlns=""http://www.w3.org/2000/svg"">");
+            var viewBox = BuildViewBox(island.SelectMany(ring => ring), 1000.0);
+            sw.WriteLine($@"<svg class=""last-previe w-100"" viewBox=""{viewBox}"" xmlns=""http://www.w3.org/2000/svg"">");
 
             var pathStr = BuildMillimeterPath(island);
             var colour = "black";
@@ -228,6 +230,21 @@
             sw.WriteLine(@"</svg>");
         }
 
+    }
+
+    // The scale must match the divisor of the path builder used for the same drawing. The margin
+    // of one unit keeps border strokes visible and the box size above zero.
+    private string BuildViewBox(IEnumerable<IntPoint> points, double scale)
+    {
+        var all = points.ToList();
+        if (all.Count == 0)
+            return "0 0 1 1";
+
+        double minX = all.Min(p => p.X) / scale - 1;
+        double minY = all.Min(p => p.Y) / scale - 1;
+        double width = all.Max(p => p.X) / scale + 1 - minX;
+        double height = all.Max(p => p.Y) / scale + 1 - minY;
+        return FormattableString.Invariant($"{minX} {minY} {width} {height}");
     }
 
     private string BuildScaledPath(List<List<IntPoint>> a)
